When M2A_RequestChatRoomData is read from malformed text, the object can end up half updated: a new login_id beside a room list that failed to parse. A broken leading base block is not refused where it occurs either. Text that cannot be read should be reported as a failure and leave login_id and RoomKey as they were, so nobody acts on mixed data. Well-formed text must read as before.

DefaultParse reads the text in order: an optional base block that opens with '{' and ends with "},", then login_id, then RoomKey. Two things go wrong when the text is bad. ParseLong gets this.login_id by ref and ParseArray gets this.RoomKey as an out argument, so both write straight into the object before the outcome is known. And the base block only has a success path: if base.DefaultParse returns false, or no "}," is found, p keeps its leading '{' and control drops through to ParseLong as though nothing had happened.

Take an object holding login_id 9 and RoomKey with the single key 7, given "5," followed by room text that ParseArray rejects. Today login_id becomes 5, RoomKey becomes whatever ParseArray leaves in its out argument, probably null, and the method returns false. With the new lines it still returns false, but the object keeps 9 and its one key. For a text that starts with '{' and has no "}," at all, today ParseLong is handed the string with the brace still in front, and the result depends on how it treats that character. Afterwards the method returns false before either field is attempted.

I could protect only RoomKey and let login_id be written as it is now. That would be worse on a reused object: the new login would sit beside the previous room keys and look like a consistent message. Reading both values into locals and storing them together after the second one succeeds avoids that, and keeps the reading order and the helper calls the same. The local for login_id starts from the current field value, because ParseLong takes it by ref and should see what it sees today.

For the base block, returning false is the right answer because falling through has no useful meaning: the '{' belongs to the block, not to a number. I keep the search for "}," as it is, including its tolerance for unread text before the closing mark. Some limits remain. The base members may already be written when a later part fails, since base.DefaultParse works on the same object, and p may already have advanced past what was read. The promise therefore covers login_id and RoomKey only, and the comments should say exactly that. Null or empty text still returns true and touches nothing.

The program registers M2A_RequestChatRoomData.Load under the matching ProtocolID, and neither its signature nor the text format changes. Tests should pin down a bad room list and a bad login_id on an object with existing values, a base block that is never closed, and round trips with and without room keys. The empty list deserves its own case, because login_id is now stored only if ParseArray accepts that text, which it probably does but still has to be checked.

@@ -2,7 +2,8 @@
  * Carries a login ID and a list of 64-bit room keys, with a binary form built by BinaryPacker and
  * a comma-separated text form. Both forms place the base members first, then login_id, then
  * RoomKey. UnpackMembers and DefaultParse read them back in that order, and Load(byte[]) or
- * Load(string) rebuild an instance from either form.
+ * Load(string) rebuild an instance from either form. DefaultParse stores login_id and RoomKey
+ * together, and only when both could be read; the base members may already be set by then.
  */
 using System;
 using System.Text;
@@ -92,26 +93,37 @@
                 if (p[0] == '{')
                 {
                     string s = p.Substring(1);
-                    if (base.DefaultParse(ref s))
+                    // An opened base block must be readable and closed by "},". Otherwise there is
+                    // no telling where login_id starts.
+                    if (!base.DefaultParse(ref s))
                     {
-                        int i = s.IndexOf("},", StringComparison.Ordinal);
-                        if (i >= 0)
-                        {
-                            p = s.Substring(i + 2);
-                        }
+                        return false;
                     }
+
+                    int i = s.IndexOf("},", StringComparison.Ordinal);
+                    if (i < 0)
+                    {
+                        return false;
+                    }
+                    p = s.Substring(i + 2);
                 }
-                // login_id must parse before RoomKey. Each step returns false at once if its field
-                // cannot be read, and the later fields are left unchanged.
-                if (!ProtocolBase.ParseLong(ref p, ref this.login_id))
+                // login_id must parse before RoomKey. Both go into locals first and are stored
+                // only after the second one succeeds, so a false return leaves these two fields
+                // unchanged.
+                long loginId = this.login_id;
+                if (!ProtocolBase.ParseLong(ref p, ref loginId))
                 {
                     return false;
                 }
 
-                if (!ProtocolBase.ParseArray(ref p, out this.RoomKey))
+                long[] roomKey;
+                if (!ProtocolBase.ParseArray(ref p, out roomKey))
                 {
                     return false;
                 }
+
+                this.login_id = loginId;
+                this.RoomKey = roomKey;
             }
             return true;
         }
